The attachment grid in the project explorer shows its matches in whatever order the cloud item list happens to yield them. In a section with many files, people cannot scan by name and have to search even when they only want to browse.

Let each section be set up in the Unity inspector to list its files by name, ascending or descending and ignoring case, and let other code switch the order at runtime. A switch should rebuild the grid as a search does, even while hidden, and notify listeners again. Sections that choose nothing must keep today's order.

UpdateList takes the values of the cloud item list, keeps those whose FilePath contains the section's fragment, then those whose FileName contains the search query, and calls ToList. Nothing in that chain orders anything, so the grid shows matches in the enumeration order of the collection behind GetCloudItemList. That is probably a dictionary keyed by attachment id, whose order means little to a person looking for a file. The need is therefore real, and it belongs to this class, because this is where the displayed list is made.

I want three orders: the list's own order, name ascending and name descending. The first has to be the default. A serialized enum field absent from an existing prefab falls back to the field's initial value, which here is zero, so giving zero to the as-listed order means no existing section changes until someone picks another value. Since Unity stores the number and not the name, I write the numbers out and leave a comment telling the next person to keep them.

Where the sort happens matters more than how. The comment on m_currentCloudItems says that InitializeItem indexes into it by cell index and that it must be the same list whose Count goes to Generate. If I sorted a copy, or reordered the list after the cells were requested, a cell could receive a model from the wrong position. So the sort sits between the filters and the ToList that fills m_currentCloudItems, and the field only ever holds the final order. Filtering first also means that only matches are sorted.

For the comparison I use StringComparer.OrdinalIgnoreCase on FileName. The search filter right there already uses StringComparison.OrdinalIgnoreCase, so the section treats case the same way when it finds and when it orders. A culture-aware comparer would place accented names more naturally, but the order would then depend on the device's language. The cost of the ordinal choice is that digits compare character by character, so "Scan10.glb" comes before "Scan2.glb". I accept that for a first version; number-aware ordering would be a separate piece of work.

Take three files on the section's path which the list yields as "Tower.glb", "anchor.glb", "Bridge.glb", with an empty query. The present lines give exactly that sequence. With the ascending order the new lines give "anchor.glb", "Bridge.glb", "Tower.glb", and descending gives the reverse. A case-sensitive ordinal sort would put "anchor.glb" last, which is why ignoring case is worth stating. With the query "e" the present lines give "Tower.glb" then "Bridge.glb", while ascending gives "Bridge.glb" then "Tower.glb".

Files with the same name in different folders can both match, since the path test is only a Contains. OrderBy and OrderByDescending in LINQ to Objects are both stable, so such files keep the relative order of the cloud item list in either direction. I also do not need to worry about a missing FileName in the comparer: the filter calls Contains on it first, so a null name already fails there today and never reaches the sort.

Switching at runtime needs care around visibility. OnInspectorItemSelected does nothing but call SetActive with the result of IsExplorerSelectionValid; it does not rebuild. If I rebuilt only while the object is active, a hidden section would later reappear with cells still in the old order. So the switch rebuilds whether or not the section is visible, which is also how a search behaves according to the header comment. Marking the grid dirty and rebuilding on the next selection would work too, but it adds state and a second path to the same result.

The one moment when a rebuild must not happen is before SetFileGroup has supplied the fragment. Until then m_filePath is null, and FilePath.Contains(null) throws as soon as there is an item to test. In that case I only store the chosen order, and the first real build picks it up. Asking for the order already in use returns at once, because the grid would come out no different for that reason alone.

Going through UpdateList means ActiveChanged is raised again on a switch. FileAdminEntry subscribes to that event through SetCollection. Sorting does not alter whether anything matches, so it hears the same value as before unless the cloud list itself has changed meanwhile, in which case the fresh value is the right one. A separate path that regenerates cells silently would duplicate the clear and generate steps for little gain.

Tests should pin that the default order leaves the enumeration sequence untouched, that both name orders ignore case, and that equal names keep their relative position. They should also check that each cell gets the model at its own index after a switch, that switching while hidden shows the new order on the next matching selection, and that switching before SetFileGroup neither throws nor raises ActiveChanged. The header comment also needs to mention the order and the extra reason to rebuild.

@@ -2,9 +2,10 @@
  * A grid section listing the cloud attachments whose FilePath contains a given path fragment and
  * whose FileName contains the current search query. It is shown only while the inspector selection
  * relates to that fragment. Awake hides it, and SetFileGroup sets the fragment, subscribes to
- * search and selection events, and rebuilds the grid if the object is active. Start and every
- * search rebuild the grid, and ActiveChanged reports whether anything matched. Cells are injected
- * and given their model as the scroller creates them.
+ * search and selection events, and rebuilds the grid if the object is active. Start, every search
+ * and every later change of sort order rebuild the grid, and ActiveChanged reports whether anything
+ * matched. Matches keep the order of the cloud item list unless a sort order is chosen. Cells are
+ * injected and given their model as the scroller creates them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,23 @@
         public class Factory : PlaceholderFactory<CloudItemCollection>
         { }
 
+        /// <summary>
+        /// The order in which matching items fill the grid. Unity serializes the numbers, so keep
+        /// the existing ones when adding another order.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>
+            /// The order in which the cloud item list yields its values.
+            /// </summary>
+            AsListed = 0,
+            NameAscending = 1,
+            NameDescending = 2
+        }
+
         [SerializeField] GridUnlimitedScroller m_gridUnlimitedScroller;
         [SerializeField] GameObject m_cellPrefab;
+        [SerializeField] SortOrder m_sortOrder = SortOrder.AsListed;
 
         BZProjectFactory m_bzProjectFactory;
         IExplorerService m_explorerService;
@@ -46,7 +62,7 @@
 
         /// <summary>
         /// InitializeItem indexes into this list by cell index, so it must be the same list whose
-        /// Count was given to Generate.
+        /// Count was given to Generate. It is already in the order chosen by m_sortOrder.
         /// </summary>
         List<AttachmentModel> m_currentCloudItems;
 
@@ -88,6 +104,27 @@
             OnInspectorItemSelected(m_explorerService.SelectedInspectorItem);
 
             if (gameObject.activeInHierarchy)
+            {
+                UpdateList();
+            }
+        }
+
+        /// <summary>
+        /// Changes the order of the grid. Before SetFileGroup the order is only stored, and the
+        /// first build uses it.
+        /// </summary>
+        public void SetSortOrder(SortOrder sortOrder)
+        {
+            if (m_sortOrder == sortOrder)
+            {
+                return;
+            }
+
+            m_sortOrder = sortOrder;
+
+            // Rebuilds even while hidden, because a later selection only shows the object and
+            // would reveal cells in the old order.
+            if (m_filePath != null)
             {
                 UpdateList();
             }
@@ -124,8 +161,9 @@
             var candidateList = m_projectContentService.GetCloudItemList();
 
             // An empty query keeps every name, because Contains with an empty string is true.
-            m_currentCloudItems = candidateList.Values.Where(x => x.FilePath.Contains(m_filePath)) //If there is a matching extension or fileGroup
-                                                       .Where(x => x.FileName.Contains(m_explorerService.CurrentSearchQuery, StringComparison.OrdinalIgnoreCase)).ToList(); // if query search term matches;
+            var matchingItems = candidateList.Values.Where(x => x.FilePath.Contains(m_filePath)) //If there is a matching extension or fileGroup
+                                                    .Where(x => x.FileName.Contains(m_explorerService.CurrentSearchQuery, StringComparison.OrdinalIgnoreCase)); // if query search term matches;
+            m_currentCloudItems = ApplySortOrder(matchingItems).ToList();
 
             if (m_currentCloudItems.Count > 0)
             {
@@ -144,6 +182,21 @@
             }
         }
 
+        private IEnumerable<AttachmentModel> ApplySortOrder(IEnumerable<AttachmentModel> items)
+        {
+            // Ignores case like the search does. Both sorts are stable, so items with equal names
+            // keep the order of the cloud item list.
+            switch (m_sortOrder)
+            {
+                case SortOrder.NameAscending:
+                    return items.OrderBy(x => x.FileName, StringComparer.OrdinalIgnoreCase);
+                case SortOrder.NameDescending:
+                    return items.OrderByDescending(x => x.FileName, StringComparer.OrdinalIgnoreCase);
+                default:
+                    return items;
+            }
+        }
+
         private void InitializeItem(int cellIndex, ICell cell)
         {
             if (cell is CloudFileExplorerItem element)
